An update limited to database objects still switches on READ_COMMITTED_SNAPSHOT, a setting of the whole database, when it finds it off. In that mode the run should leave the setting alone and warn the operator that it is off, so whoever administers the database can decide. Other modes keep enabling it.

UpdateExistingDb asks IsReadCommittedSnapshotIsolationEnabled and, whenever the answer is false, logs "Enabling snapshot isolation" and calls EnableSnapshotIsolation. The configured SqlUpdateAction plays no part in that decision. CreateOrUpdateDatabaseObjectsOnly says by its name that a run should touch only objects inside the database, while READ_COMMITTED_SNAPSHOT belongs to the database itself, and an operator who picks that mode probably does not want it altered, or may lack the rights to do so.

I could skip the whole check in objects-only mode, but then nobody would learn that the setting is off, and it matters for performance. Keeping the check and replacing only the change with a warning gives the administrator something to act on. I branch on the action already held in appConfig instead of adding a separate switch, because the mode already expresses the intent and the method's signature can stay as it is. Warning level suits this: the run can go on, but somebody should look at it.

Take a database where the check returns false. With SqlUpdateAction.CreateOrUpdateDatabaseObjectsOnly, the present lines call EnableSnapshotIsolation; the new ones log a warning naming the database and make no such call. With SqlUpdateAction.ReCreate, both versions log the information message and enable the setting. If the check returns true, neither branch is reached in any mode, so an objects-only run against a correctly configured database gets no extra warning.

The summary on the method promises that it tries to make sure the setting is on, which stops being true for one mode, so it has to describe the exception. Tests should pin down three cases with a mocked IDbOperations: objects-only with the setting off never calls EnableSnapshotIsolation and logs one warning; another action with the setting off calls it once; and objects-only with the setting on does neither. Teams that rely on objects-only runs to turn the setting on will notice the difference and have to enable it themselves, which is the point of the request.

@@ -413,7 +413,8 @@
 
         /// <summary>
         /// First tries to make sure READ_COMMITTED_SNAPSHOT is on, then runs the selected scripts
-        /// with placeholder replacements, the version provider and the schema. Unlike the baseline
+        /// with placeholder replacements, the version provider and the schema. In objects-only mode
+        /// the setting is only checked, and a warning is logged when it is off. Unlike the baseline
         /// run, the version provider and schema are passed here.
         /// </summary>
         protected static void UpdateExistingDb(AppConfig appConfig, string masterKey, string masterKeyEncrypted, IDatabaseVersionProvider databaseVersionProvider, IDbOperations dbOperations, IReadOnlyList<ScriptBase> validScripts, IScriptsExecutor scriptsExecutor, ILogger logger)
@@ -427,8 +428,17 @@
                 {
                     if (!dbOperations.IsReadCommittedSnapshotIsolationEnabled(dbConn))
                     {
-                        logger.LogInformation("Enabling snapshot isolation for database {DatabaseName}", dbName);
-                        dbOperations.EnableSnapshotIsolation(dbConn);
+                        if (appConfig.SqlUpdateAction == SqlUpdateAction.CreateOrUpdateDatabaseObjectsOnly)
+                        {
+                            // Objects-only mode must not change database-level settings, so the
+                            // operator is told about the setting instead.
+                            logger.LogWarning("READ_COMMITTED_SNAPSHOT is not enabled for database {DatabaseName} and is left unchanged, because only database objects are updated. Please make sure it is enabled to ensure proper performance of the system.", dbName);
+                        }
+                        else
+                        {
+                            logger.LogInformation("Enabling snapshot isolation for database {DatabaseName}", dbName);
+                            dbOperations.EnableSnapshotIsolation(dbConn);
+                        }
                     }
                 }
             }
